Looking up an archive entry fails when the requested name is written the Windows way. Zip names normally use forward slashes, so asking for "images\a.png", ".\images\a.png" or "/images/a.png" finds nothing even though "images/a.png" is there: one lookup returns null, the text lookup returns an empty string. Such names should reach the entry they plainly mean, in both lookups. A name that matches exactly must still give the same entry, and letter case must still matter. When the text lookup finds nothing, the log should say which entry and archive were involved; the result stays an empty string.

Both lookups compare the requested name with the stored name through a plain `Equals`. That is right for a caller who repeats the stored name character for character, but a zip archive normally stores "images/a.png" while Windows code that builds a name with `Path.Combine` holds "images\a.png". The two strings differ in one character, so the filter comes back empty and an entry that exists is treated as missing.

The consequences differ between the two methods, and neither is helpful. `GetFile("images\a.png")` logs a long error about an entry that does not exist and returns null, which a caller has to check or trip over later. `GetStringFromFile("images\a.png")` is quieter. Its null test on the filtered sequence never fails, because `Where` returns a sequence even when nothing matches, so `First` throws, the catch logs only the exception's generic message, and the method returns `string.Empty`. The caller cannot tell that from an entry that is really empty, and the log names neither the entry nor the archive.

The cause is the same in both places, so I want one private lookup that both methods share. Correcting the name separately in each would leave two copies of a rule that has to agree, and two chances for a name to work in one method and fail in the other. With a shared `FindEntry`, each method keeps only what is its own: reading the text in one, logging and returning the entry in the other.

The exact comparison has to stay, and it has to come first. An archive can legally hold two names that differ only in how they are written, say "a/b.txt" and "a\b.txt", and anyone who asks for either by its stored name gets that one today. If I evened out the names straight away, the first of the two in archive order would answer both requests. So the second, looser comparison runs only when no exact match exists, and every lookup that succeeds now returns the same entry afterwards.

For the looser pass I turn backslashes into forward slashes and then strip any leading "./" or "/", repeating until neither is left. I apply this to the stored name as well as the requested one, because some tools write archives with backslashes or a leading slash in them, and a request for "images/a.png" should find those too. Changing only the requested name would be simpler but would cover half of the mismatch.

Take an archive that holds only "images/a.png". `GetFile(".\images\a.png")` returns null at present. Under the new lines the exact pass finds nothing, the name becomes "./images/a.png" and then "images/a.png", and the second pass returns the entry. `GetStringFromFile` given the same name goes from an empty string to the entry's text. `GetFile("Images\a.png")` becomes "Images/a.png" and still yields null, because the comparison remains ordinal and I do not want to guess about letter case.

Degenerate names need care, since the new code calls string methods on the argument where the old code only passed it to `Equals`. A null name currently matches nothing and ends in the error log and a null result from `GetFile`, so `FindEntry` returns the outcome of the exact pass at once for null or empty names. A name like "/" or ".\" shrinks to nothing, and I treat that as no match, so that it cannot pair up with an odd stored name that also shrinks to nothing. I leave ".." segments alone: resolving them would be a different feature, and an entry name is not a path to walk.

With the lookup returning null for a miss, `GetStringFromFile` no longer needs an exception to discover that nothing was found. I log an error there that gives the requested name and the archive path, and let the method fall through to the same `string.Empty`. The lookup stays inside the try block, so a failure while enumerating or reading entries is still caught and logged as now.

One effect on callers deserves thought. Code that takes a null from `GetFile` for a backslash name as a sign that the entry is absent will now receive an entry. I consider that the correct answer, and the project converter, which opens an archive through `IZipFileArchive` inside a using, probably gains from it if it ever builds names from Windows paths. The comments that promise an exact match have to be reworded too, or they would be false.

Tests should pin down both methods against a small archive: the exact name, the backslash form, the leading "./" and "/" forms, a name differing only in case, null, and "/". One more case should hold two entries that differ only in separator and check that each is returned for its own stored spelling. A missing name should still give null from one method and an empty string from the other.

@@ -2,8 +2,9 @@
  * Opens or creates a zip archive on disk through DotNetZip and adds lookups of single entries to
  * the add and extract operations inherited from PeldevioZipFileFolder. Each constructor builds the
  * ZipFile first through CreateZipFile and passes it to the base class, which holds and disposes
- * it. This class keeps the disk path for logging and for Delete. Entry lookups match the stored
- * entry name exactly. The explicit IDisposable.Dispose runs the cleanup at most once: it closes
+ * it. This class keeps the disk path for logging and for Delete. Entry lookups prefer the exact
+ * stored entry name and otherwise accept either kind of separator and a leading "./" or "/"; case
+ * always matters. The explicit IDisposable.Dispose runs the cleanup at most once: it closes
  * the streams in the dictionary, then lets the base dispose the archive.
  */
 using Ionic.Zip;
@@ -102,14 +103,15 @@
         {
             try
             {
-                var file = ZipFile.Entries.Where(f => f.FileName.Equals(fileName));
-                if (file != null)
+                var entry = FindEntry(fileName);
+                if (entry != null)
                 {
-                    // When no entry has this name, First throws, the catch logs the message, and
-                    // the method returns string.Empty.
-                    using (var sr = new StreamReader(file.First().OpenReader()))
+                    using (var sr = new StreamReader(entry.OpenReader()))
                         return sr.ReadToEnd();
                 }
+
+                // A missing entry is logged by name, and the method returns string.Empty.
+                m_log.ErrorFormat("Attempted to read text from entry \"{0}\" that does not exist in archive \"{1}\".", fileName, m_zipDiskFile);
             }
             catch (Exception ex)
             {
@@ -120,14 +122,14 @@
 
         public ZipEntry GetFile(string fileName)
         {
-            // Ordinal, case-sensitive match against the full stored name, including any folder
-            // part such as "images/a.png".
-            var file = ZipFile.Entries.Where(f => f.FileName.Equals(fileName));
-
-            if (file.Any())
+            // Ordinal, case-sensitive match against the full name, including any folder part such
+            // as "images/a.png", which may also be asked for as "images\a.png".
+            var entry = FindEntry(fileName);
+
+            if (entry != null)
             {
                 m_log.DebugFormat("Getting entry \"{0}\" from archive \"{1}\".", fileName, m_zipDiskFile);
-                return file.First();
+                return entry;
             }
 
             m_log.ErrorFormat("Attempted to reference entry \"{0}\" that does not exist in archive \"{1}\". This could result in downstream errors. If the file should exist, please only use the \"{0}\" parameter as the file name whenever it is passed as such to all reflected methods in the project and any other generated or user modified code.", fileName, m_zipDiskFile);
@@ -147,6 +149,39 @@
             FileHelper.Delete(this.m_zipDiskFile);
         }
 
+        /// <summary>
+        /// Finds an entry by name. An exact match always wins; only when there is none are both
+        /// names brought to the same form and compared again.
+        /// </summary>
+        /// <param name="fileName">name of the entry, with either kind of separator</param>
+        /// <returns>the entry, or null when there is none</returns>
+        private ZipEntry FindEntry(string fileName)
+        {
+            var exactMatch = ZipFile.Entries.FirstOrDefault(f => f.FileName.Equals(fileName));
+            if (exactMatch != null || string.IsNullOrEmpty(fileName))
+                return exactMatch;
+
+            var normalizedName = NormalizeEntryName(fileName);
+            // A name such as "/" leaves nothing to look for.
+            if (normalizedName.Length == 0)
+                return null;
+
+            return ZipFile.Entries.FirstOrDefault(f => NormalizeEntryName(f.FileName).Equals(normalizedName));
+        }
+
+        /// <summary>
+        /// Writes an entry name with forward slashes and without any leading "./" or "/".
+        /// </summary>
+        private static string NormalizeEntryName(string entryName)
+        {
+            var name = entryName.Replace('\\', '/');
+            while (name.StartsWith("./", StringComparison.Ordinal) || name.StartsWith("/", StringComparison.Ordinal))
+            {
+                name = name.Substring(name.IndexOf('/') + 1);
+            }
+            return name;
+        }
+
 
         #endregion
 
